The commission payroll types carry a pay run's rows, requests and results, but nothing that connects them. A caller has to pick the row ids, add up the expected money, refresh the employee rail's figures and judge the server's answer by hand. Because the server recomputes amounts, a run can succeed for a different total without anyone noticing. The payroll types should offer all of this themselves: pay all or some ready rows, clear stamped rows, total a run, recount an employee (refusing another employee's queue), and tell whether a result matches. Existing members and the serialized shape must stay unchanged.

These types are plain property bags today. The queue holds its rows, the stamp request holds a list of ids, and the result holds Success, Error, Count and Total. Each piece is sensible alone, but the steps between them are missing. Going from a queue to a request, and from a result back to what the user expected, is left to whoever holds the objects, and each of those steps decides something about money.

The result is where that matters most. A stamp request sends only ids, because the amounts are recomputed from the current basis. That is a good rule, but it means the Total that comes back can differ from the figure the user had in front of them. Success says the run went through. It doesn't say that it went through for the same rows and the same money. Count and Total are there to answer that, yet nothing in the type relates them to a request.

Take a queue for employee 7 with two ready rows, 101 at 40.00 and 102 at 25.50, and one pending row, 103. Suppose the user pays 102 and the server answers Success true, Count 1, Total 24.00. With the present members the only ready-made verdict is Success, so that looks like a clean run. With the new ones, TotalFor gives 25.50 for the request and Matches returns false, since 24.00 is not 25.50. Had Total come back as 25.50, Matches would return true.

The request side has a smaller trap. OrderCommissionIds is a bare list that accepts anything, including a repeated id or the id of a pending row. If a selection of 102, 102 and 103 is copied into it today, all three entries are sent. ForPicked walks the queue's Ready rows and keeps those that were picked, so the same selection gives a list holding only 102, together with the queue's own EmployeeId and the given pay date. That also keeps the count honest: a repeated id would make the requested count 3 and spoil the later comparison.

I considered throwing when a picked id is not in Ready. A selection can easily outlive a reload, though, and a row that has since moved to Pending is an ordinary event and not a programming mistake. Leaving it out is the safe direction, because nothing gets paid that the queue does not call ready. The caller can still see what is going to be paid, as both the ids and TotalFor reflect the reduced set. The comment on the method states this, so it is not a silent surprise.

Paying everything gets its own method, ForReady, and is not expressed as a null selection. An optional argument where null means all and an empty list means none is exactly the kind of distinction that pays a whole queue by accident. With two names, an empty selection passed to ForPicked simply produces a request with no ids. ForReady delegates to ForPicked, so there is one place that builds the request.

For clearing stamps, the request takes lines and not a queue, because its rows may belong to different employees and a single employee's queue would be too narrow. ForStamped keeps only the lines that carry a stamp. I let PayrollDate decide that through IsStamped, since it is the value a pay run sets; PayrollUser and PayrollTime describe the stamp but do not define it. A line with PayrollDate null is skipped even if a user name lingers on it. The commission page already builds its unstamp request directly with an object initializer, and that keeps compiling because the parameterless constructor and the settable list are untouched.

The employee entry for the rail has ReadyTotal, ReadyCount and PendingCount as independent setters, so after a run they are only as fresh as the last load. Recount takes the three figures from a queue that has just been fetched. For the example queue it sets ReadyCount to 2, ReadyTotal to 65.50 and PendingCount to 1. Pending stays a count with no money total, as the entry has no field for one. Name is left alone because the queue does not supply it. This assumes the server's rail figures are probably the same simple counts and sum of Amount, which still has to be checked against the query that fills them.

Recount is the one place where I do throw. Writing employee 8's figures into employee 7's entry is never a legitimate state; it can only come from a mixed-up reference, and the result would be a believable but wrong number beside someone's name. An ArgumentException that gives both ids is clearer than quietly returning, and the check comes before any assignment, so the entry isn't left half updated.

I want all of this as methods and not as computed properties. A get-only property would normally be picked up by the JSON serializer and add fields to the payload, and the client also writes these types field by field, so the two sides could drift apart. Methods are ignored by serialization, so no attribute is needed and the wire shape remains as it is. The only import is System.Linq, which the project may already bring in globally; stating it costs nothing and removes the doubt.

There is one ordering point callers must respect. TotalFor reads the amounts in the queue at hand, and once the queue is reloaded the paid rows should have left Ready, which would make the expected total zero. The figure therefore has to be taken before the reload, and the comment says so. Matches takes the expected total as a plain argument for the same reason: it cannot depend on a queue that may already have changed. Decimal equality ignores trailing zeros, so 25.5 and 25.50 compare equal and no tolerance is required.

Tests should pin the example queue down: ForReady gives 101 and 102 in queue order, and the selection with the repeat and the pending id gives 102 alone. Matches should be checked four ways, with a true case and then Success, Count and Total each wrong in turn. Recount needs the happy path and the foreign queue, asserting that the figures are unchanged after the exception. ForStamped needs a mix of stamped and unstamped lines. Finally, serializing a filled queue and checking that no new field names appear would guard the payload.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Galtaro.Data.Dto.Orders;
 
 /// <summary>
@@ -52,6 +54,12 @@
     public DateOnly? PayrollDate { get; set; }
     public string? PayrollUser { get; set; }
     public DateTime? PayrollTime { get; set; }
+
+    /// <summary>
+    /// Whether the row carries a pay stamp that can be cleared. PayrollDate alone decides. A
+    /// method, so that it never joins the serialized line.
+    /// </summary>
+    public bool IsStamped() => PayrollDate.HasValue;
 }
 
 /// <summary>
@@ -69,6 +77,21 @@
     /// <summary>Real but currently-ineligible money (Balance &gt; 0 and
     /// fresh), distinct from payroll markers that no longer pass.</summary>
     public List<CommissionPayrollLineDto> Pending { get; set; } = new();
+
+    /// <summary>
+    /// What the Ready rows pay in all. Sums Amount; LineAmount is an analytics figure.
+    /// </summary>
+    public decimal ReadyTotal() => Ready.Sum(line => line.Amount);
+
+    /// <summary>
+    /// What the given request should pay, going by the amounts in this queue. Take it before the
+    /// queue is reloaded, while the rows are still in Ready; ids not in Ready add nothing.
+    /// </summary>
+    public decimal TotalFor(CommissionPayrollStampRequestDto request)
+    {
+        var ids = request.OrderCommissionIds.ToHashSet();
+        return Ready.Where(line => ids.Contains(line.Id)).Sum(line => line.Amount);
+    }
 }
 
 /// <summary>Employees with pay-run activity, for the selector rail.</summary>
@@ -82,6 +105,23 @@
     /// </summary>
     public decimal ReadyTotal { get; set; }
     public int PendingCount { get; set; }
+
+    /// <summary>
+    /// Brings the counts and the total in line with a freshly loaded queue of the same employee.
+    /// Name is left alone; the queue does not supply it.
+    /// </summary>
+    public void Recount(CommissionPayrollDto queue)
+    {
+        if (queue.EmployeeId != EmployeeId)
+        {
+            throw new ArgumentException(
+                $"The queue belongs to employee {queue.EmployeeId}, not {EmployeeId}.", nameof(queue));
+        }
+
+        ReadyCount = queue.Ready.Count;
+        ReadyTotal = queue.ReadyTotal();
+        PendingCount = queue.Pending.Count;
+    }
 }
 
 /// <summary>
@@ -100,6 +140,29 @@
     /// supply.
     /// </summary>
     public List<int> OrderCommissionIds { get; set; } = new();
+
+    /// <summary>A request that pays every Ready row of the queue.</summary>
+    public static CommissionPayrollStampRequestDto ForReady(CommissionPayrollDto queue, DateOnly payrollDate)
+        => ForPicked(queue, payrollDate, queue.Ready.Select(line => line.Id));
+
+    /// <summary>
+    /// A request that pays only the picked rows. A picked id that is not in Ready is left out, and
+    /// an id picked twice is sent once.
+    /// </summary>
+    public static CommissionPayrollStampRequestDto ForPicked(
+        CommissionPayrollDto queue, DateOnly payrollDate, IEnumerable<int> pickedIds)
+    {
+        var picked = pickedIds.ToHashSet();
+        return new CommissionPayrollStampRequestDto
+        {
+            EmployeeId = queue.EmployeeId,
+            PayrollDate = payrollDate,
+            OrderCommissionIds = queue.Ready
+                .Where(line => picked.Contains(line.Id))
+                .Select(line => line.Id)
+                .ToList(),
+        };
+    }
 }
 
 /// <summary>Clear the pay stamp on the given (already-paid) rows.</summary>
@@ -110,6 +173,16 @@
     /// employees.
     /// </summary>
     public List<int> OrderCommissionIds { get; set; } = new();
+
+    /// <summary>A request that clears the stamped rows among the given lines; others are skipped.</summary>
+    public static CommissionPayrollUnstampRequestDto ForStamped(IEnumerable<CommissionPayrollLineDto> lines)
+        => new()
+        {
+            OrderCommissionIds = lines
+                .Where(line => line.IsStamped())
+                .Select(line => line.Id)
+                .ToList(),
+        };
 }
 
 public class CommissionPayrollResultDto
@@ -118,4 +191,13 @@
     public string? Error { get; set; }
     public int Count { get; set; }
     public decimal Total { get; set; }
-}
+
+    /// <summary>
+    /// Whether the run succeeded for exactly the requested number of rows and the expected total.
+    /// A successful run can still return false, since the server recomputes the amounts.
+    /// </summary>
+    public bool Matches(CommissionPayrollStampRequestDto request, decimal expectedTotal)
+        => Success
+            && Count == request.OrderCommissionIds.Count
+            && Total == expectedTotal;
+}
